Console builds need a way to show interface objects that make sense only there. Today the menu setup can hide a whole list of PC-only objects on console, but the only thing it turns on for console and off elsewhere is the dot sight. Any other console-only element, such as a button prompt, keeps whatever state the scene was saved with, so it can leak into PC builds or be missing on console. Let designers list such objects in the inspector and have their visibility match the build at every initialisation. Scenes that list nothing must behave as they do now.

Initialise makes one decision, whether VersionController.VC.isConsoleVersion is true, and acts on two things. The dot sight canvas is switched on for console and off otherwise, and on console the objects in allPCSpecificUI are deactivated. So PC-only interface has a list that can grow in the inspector, while console-only interface has exactly one hard-wired slot. Anything else that belongs only on console is never touched here, and its state is whatever was saved in the scene.

That gap is awkward because the saved state cannot be right for both builds. Take a prompt object saved inactive: with isConsoleVersion true, the present lines enable the dot sight, hide the PC list and leave the prompt inactive, so a console player never sees it. Save it active instead and, with isConsoleVersion false, the present lines only hide the dot sight, so the prompt appears on PC. With the new lines, a listed prompt ends up active in the first case and inactive in the second, whichever way it was saved.

I want a second list that follows the dot sight's rule in both directions, not just a mirror of the PC list. The PC list only ever hides on console and relies on the scene having those objects on for PC. Copying that one-way shape would still force designers to save console objects in a particular state. The dot sight already shows the better pattern, where each build sets the state explicitly, and extending it to a list is a small step. Moving the dot sight itself into the list would be tidier on paper, but it would mean reassigning a serialized reference in existing scenes, so the dedicated field stays.

The list sits beside dotSightCanvas under the HUD header as a private serialized field, since only this class needs to read it. I initialise it to an empty list, so a scene that has no data for it, or a component added from script, loops zero times. With nothing listed, a console build still enables the dot sight and hides the PC objects, and any other build still only hides the dot sight. The signature of Initialise does not move either, and MenuController and InputController, which both hold a reference to this component, have nothing to adapt to.

Order matters if somebody puts the same object in both lists. On console I activate the console objects first and hide the PC objects afterwards, so the existing promise that everything in the PC list ends up hidden on console still holds. On PC the object is hidden as a console-only one, so a doubly listed object shows nowhere, which is at least a consistent sign of a setup mistake. To make that order easy to read I fold the two checks of the same flag into one branch per build; the calls already there keep their relative order.

There is a trap in how the list might be used. Activating an object at initialisation is right for something that should simply be present on console, but wrong for a panel that is meant to stay closed until the player opens it, because it would pop open as soon as the menu is set up. The code cannot tell the two apart, so the inspector tooltip has to say that only always-visible objects belong in the list.

I loop over the new list the same way the PC list is looped, calling SetActive on each entry. An empty slot in the inspector would therefore raise an exception, just as an empty slot in the PC list does today. One consequence is that on console such a slot would stop the method before the PC objects are hidden. I accept that, because a silent skip would conceal a broken reference, but it is worth checking once the list is filled in.

A test should run Initialise with the flag true and then false, with one listed object starting active and another starting inactive, and expect both active on console and both inactive otherwise. It should also cover an empty list and an object present in both lists, which must finish inactive on either build. Calling Initialise twice should give the same result as calling it once. The comments describing the class and the method need to mention the new list as well, since the only build-dependent objects they currently speak of are the dot sight and the PC objects.

@@ -1,6 +1,7 @@
 /*
- * Sets up controller-specific UI. On console builds it turns on the dot sight and hides every
- * object in the PC-only list. It also holds the buttons that other menu code focuses for
+ * Sets up controller-specific UI. On console builds it turns on the dot sight and every object in
+ * the console-only list, and hides every object in the PC-only list. On other builds it hides the
+ * dot sight and the console-only list. It also holds the buttons that other menu code focuses for
  * controller navigation, and shows or hides the disconnected-controller panel.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     [Header ("HUD")]
     [SerializeField]
     private GameObject dotSightCanvas;
+    [SerializeField]
+    [Tooltip("Shown on console builds and hidden on all others. Only list objects that should always be visible on console, not panels that open later.")]
+    private List<GameObject> allConsoleSpecificUI = new List<GameObject>();
 
     [Header ("Controller")]
     [SerializeField]
@@ -44,23 +48,22 @@
 
     public List<GameObject> allPCSpecificUI;
     /// <summary>
-    /// The dot sight canvas is shown only on console builds and hidden otherwise, so its state
-    /// always matches the build on each initialisation.
+    /// The dot sight canvas and the console-only objects are shown only on console builds and
+    /// hidden otherwise, so their state always matches the build on each initialisation.
+    /// The PC-only objects are hidden last, so an object in both lists stays hidden on console.
     /// </summary>
     public void Initialise (bool isLoaded)    
     {
         if (VersionController.VC.isConsoleVersion == true)
         {
             dotSightCanvas.SetActive(true);
+            EnableAllConsoleSpecificUI();
+            DisableAllPCSpecficUI();
         }
         else
         {
             dotSightCanvas.SetActive(false);
-        }
-
-        if (VersionController.VC.isConsoleVersion == true)
-        {
-            DisableAllPCSpecficUI();
+            DisableAllConsoleSpecificUI();
         }
     }
 
@@ -88,4 +91,22 @@
             allPCSpecificUI[i].SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Activates each console-only object, whatever state it was saved with in the scene.
+    /// </summary>
+    private void EnableAllConsoleSpecificUI () {
+        for (int i = 0; i < allConsoleSpecificUI.Count; i++) {
+            allConsoleSpecificUI[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Deactivates each console-only object, so none of them appear on other builds.
+    /// </summary>
+    private void DisableAllConsoleSpecificUI () {
+        for (int i = 0; i < allConsoleSpecificUI.Count; i++) {
+            allConsoleSpecificUI[i].SetActive(false);
+        }
+    }
 }
